When a purchase fails, the prompt is replaced by NOT ENOUGH COINS! and stays that way until something else asks for a new text. The player loses sight of the price they were looking at and has to select the item again to read it. We want an optional setting, adjustable per object in the Inspector, for how long that warning stays up before the text it replaced returns. It should work while the game is paused, and it must never overwrite a newer prompt. Objects that leave the setting alone should behave exactly as today.

Today NotEnoughFunc does a single thing: it assigns NOT ENOUGH COINS! to txt.text. The text it overwrites is not kept anywhere, and nothing runs later to bring it back. A player who was reading Buy for 250 Coins? sees the warning and then goes on seeing it, because only another call can replace it. The price, which is the useful part after a failed purchase, is gone from that label.

What I need is a remembered text, a deadline and something that acts on the deadline. The length belongs in a public float called notEnoughSeconds, since this is a MonoBehaviour and the person laying out the menu is the one who should pick it. Its default is 0, and 0 or less means the warning stays, so an object nobody touches keeps the present behaviour.

The remembered text is best taken from txt.text at the moment NotEnoughFunc is called. I could have every prompt method store its message instead, but then whatever text the scene starts with would need separate handling. Reading the label covers both cases and keeps Awake as it is, so the component lookup there does not gain a new way to fail.

Repeated failures need care. If the player presses buy twice, the second call finds the warning already on the label, and saving that would make the warning return to itself. So I only save the text when no return is pending, which the bool returning records. The second press still pushes the deadline out, so the warning gets its full time from the latest press.

The other hazard is a newer prompt arriving while the warning is waiting to go. Suppose the warning goes up over Buy for 250 Coins? and the player moves to an item that calls PlayedJump before the time is up. If the old deadline still fired, the label would jump back to a price for the wrong item. Any ordinary prompt therefore has to drop the pending return.

There are two ways to do that. One is to compare the label with the warning text when the time is up and do nothing if they differ. That touches fewer lines, but it makes the logic depend on the wording of a message, and the first person to reword or translate it can break the return quietly. The other is to send every prompt through one small method that clears the flag and sets the text. I prefer the second: the rule is stated once, and a prompt added later gets it by using the same call.

The cost is that all the price, play count, highscore and Neon Lights methods change their assignment to a call to Show. The strings stay character for character what they are, the public names and signatures stay too, and the PlayerPrefs keys are read as before. Buttons and scripts that call these methods probably bind to them by name, so keeping the names matters more than shortening the list. Show itself is not public, as it is only plumbing.

For the clock I want unscaled time. A mode called SLOW MO suggests that the game probably alters the time scale, and an unlock menu may well be open while it is at zero. Invoke follows scaled time, so a warning could last far too long or never leave. Time.unscaledTime keeps running in both cases, and the number in the Inspector then means real seconds.

A coroutine would be the other obvious choice, but coroutines stop when their GameObject is deactivated. Closing the menu during the warning would then strand it on the label, and the flag would still claim that a return is pending. A check in Update has no such trouble: it pauses while the object is inactive and, when the object comes back after the deadline, the next Update restores the prompt. The check costs one bool test per frame when nothing is waiting.

Take an object with the setting at 2. Buy250Func shows Buy for 250 Coins?, and NotEnoughFunc is called at unscaled time 10. Under the present lines the label reads NOT ENOUGH COINS! from then on. Under the new ones the price is saved, returnTime becomes 12, and the first Update at or after 12 puts Buy for 250 Coins? back. With a second press at 11.5, the saved text is still the price and the deadline moves to 13.5.

Now the interrupted case, with the same setting and the same call at 10. At 11 PlayedJump runs with a saved count of 12, so the label reads Play JUMP 12/50 times! and the flag is cleared. At 12 Update finds nothing pending and the label is left alone. With the setting at 0, NotEnoughFunc leaves the flag false, so Update never restores anything, which is what happens today.

A restored play count is the text as it was composed, not a fresh read of PlayerPrefs. Over a pause of a few seconds that seems right, since the number is unlikely to move while the player looks at an unlock menu. A script that writes to the same Text directly during the warning would have its text replaced when the time is up. I doubt that any does, but it has to be checked before the option is turned on for such an object.

A test should pin down four things: with the default, the warning is still there after several frames; with a short positive value, the earlier prompt returns even at a time scale of zero; two failures in a row return to the prompt and not to the warning; and a prompt requested during the warning survives the deadline. The comment at the top of the class should also mention the timed return, because the label can now change without a call from outside.

@@ -1,7 +1,8 @@
 /*
  * Writes an unlock requirement or price prompt into this object's Text. Awake caches the Text, and
- * each public method then replaces the whole text with one message. Calling any method before
- * Awake would hit a null txt.
+ * each public method then replaces the whole text with one message. With notEnoughSeconds above 0,
+ * NOT ENOUGH COINS! later gives way to the text it replaced. Calling any method before Awake
+ * would hit a null txt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,118 +10,148 @@
 
 public class ReqUnlockText : MonoBehaviour {
 
+	/// <summary>
+	/// Real-time seconds that NOT ENOUGH COINS! stays up before the text it replaced returns.
+	/// At 0 or less it stays until another method is called.
+	/// </summary>
+	public float notEnoughSeconds = 0f;
+
 	Text txt;
+
+	// Text to bring back, and the unscaled time to do it; only meaningful while returning is true.
+	string prompt;
+	float returnTime;
+	bool returning;
 
 	void Awake () {
 		txt = gameObject.GetComponent<Text> ();
+	}
+
+	void Update () {
+		// Unscaled time, so the prompt also returns while the game is paused or slowed.
+		if (returning && Time.unscaledTime >= returnTime) {
+			Show (prompt);
+		}
+	}
+
+	// Every prompt goes through here, so a newer one always cancels a pending return.
+	void Show (string message) {
+		returning = false;
+		txt.text = message;
 	}
 
 	/// <summary>
 	/// Only changes the text; no coin count is checked or spent here.
 	/// </summary>
 	public void NotEnoughFunc () {
+		// On a repeated call the label already holds the warning, so keep the saved prompt.
+		if (!returning) {
+			prompt = txt.text;
+		}
+		returning = notEnoughSeconds > 0f;
+		returnTime = Time.unscaledTime + notEnoughSeconds;
 		txt.text = "NOT ENOUGH COINS!";
 	}
 
 	public void Buy100Func () {
-		txt.text = "Buy for 100 Coins?";
+		Show ("Buy for 100 Coins?");
 	}
 
 	public void Buy250Func () {
-		txt.text = "Buy for 250 Coins?";
+		Show ("Buy for 250 Coins?");
 	}
 
 	public void Buy500Func () {
-		txt.text = "Buy for 500 Coins?";
+		Show ("Buy for 500 Coins?");
 	}
 
 	public void PlayedSlowMo () {
 		// Example: with PlayedSlowMo saved as 12, the text reads Play SLOW MO 12/50 times!. An
 		// unset key shows 0, and the count is not capped at 50.
-		txt.text = "Play SLOW MO " + PlayerPrefs.GetInt ("PlayedSlowMo") + "/50 times!";
+		Show ("Play SLOW MO " + PlayerPrefs.GetInt ("PlayedSlowMo") + "/50 times!");
 	}
 
 	public void SlowHighscore1 () {
-		txt.text = "Get a highscore of 5+ in SLOW MO!";
+		Show ("Get a highscore of 5+ in SLOW MO!");
 	}
 
 	public void SlowHighscore2 () {
-		txt.text = "Get a highscore of 25+ in SLOW MO!";
+		Show ("Get a highscore of 25+ in SLOW MO!");
 	}
 
 	public void SlowHighscore3 () {
-		txt.text = "Get a highscore of 50+ in SLOW MO!";
+		Show ("Get a highscore of 50+ in SLOW MO!");
 	}
 
 	public void SlowHighscore4 () {
-		txt.text = "Get a highscore of 250+ in SLOW MO!";
+		Show ("Get a highscore of 250+ in SLOW MO!");
 	}
 
 	public void SlowHighscore5 () {
-		txt.text = "Get a highscore of 1000+ in SLOW MO!";
+		Show ("Get a highscore of 1000+ in SLOW MO!");
 	}
 
 	public void SlowHighscore6 () {
-		txt.text = "Get a highscore of 2000+ in SLOW MO!";
+		Show ("Get a highscore of 2000+ in SLOW MO!");
 	}
 
 	public void PlayedJump () {
 		// Uses the same progress format as PlayedSlowMo, read from the PlayedJump key.
-		txt.text = "Play JUMP " + PlayerPrefs.GetInt ("PlayedJump") + "/50 times!";
+		Show ("Play JUMP " + PlayerPrefs.GetInt ("PlayedJump") + "/50 times!");
 	}
 
 	public void JumpHighscore1 () {
-		txt.text = "Get a highscore of 5+ in JUMP!";
+		Show ("Get a highscore of 5+ in JUMP!");
 	}
 
 	public void JumpHighscore2 () {
-		txt.text = "Get a highscore of 10+ in JUMP!";
+		Show ("Get a highscore of 10+ in JUMP!");
 	}
 
 	public void JumpHighscore3 () {
-		txt.text = "Get a highscore of 20+ in JUMP!";
+		Show ("Get a highscore of 20+ in JUMP!");
 	}
 
 	public void JumpHighscore4 () {
-		txt.text = "Get a highscore of 35+ in JUMP!";
+		Show ("Get a highscore of 35+ in JUMP!");
 	}
 
 	public void JumpHighscore5 () {
-		txt.text = "Get a highscore of 50+ in JUMP!";
+		Show ("Get a highscore of 50+ in JUMP!");
 	}
 
 	public void JumpHighscore6 () {
-		txt.text = "Get a highscore of 100+ in JUMP!";
+		Show ("Get a highscore of 100+ in JUMP!");
 	}
 		
 		public void Level1DashComplete () {
-			txt.text = "Complete Neon Lights!";
+			Show ("Complete Neon Lights!");
 		}
 
 		public void Level1DashPractice () {
-			txt.text = "Beat Neon Lights in Practice Mode!";
+			Show ("Beat Neon Lights in Practice Mode!");
 		}
 
 		public void Level1DashAttempt () {
-			txt.text = "Beat Neon Lights in your 1st Attempt!";
+			Show ("Beat Neon Lights in your 1st Attempt!");
 		}
 
 		/// <summary>
 		/// This method and the next three all show the same secret-key text.
 		/// </summary>
 		public void Level2DashComplete () {
-			txt.text = "Neon Lights - Find the secret key";
+			Show ("Neon Lights - Find the secret key");
 		}
 
 		public void Level2DashPractice () {
-			txt.text = "Neon Lights - Find the secret key";
+			Show ("Neon Lights - Find the secret key");
 		}
 
 		public void Level2DashAttempt () {
-			txt.text = "Neon Lights - Find the secret key";
+			Show ("Neon Lights - Find the secret key");
 		}
 
 		public void Level1and2Full () {
-			txt.text = "Neon Lights - Find the secret key";
+			Show ("Neon Lights - Find the secret key");
 		}
 }
